When the town character balloon is set up wrongly, the console says too little. A missing character, callback, message label or text component ends at best in a bare null reference, and an empty message just shows a blank balloon. Each of these cases should leave a console message saying what is wrong, so that broken data or prefabs can be traced quickly. Working balloons must behave as they do now.

The setup code finds the "TextMsg" child, takes its Text component and assigns targetTownChr.TapMsg, all in two statements. Several things can be null there: the found transform, the component and the stored character. A failure in any of them reads as much the same null reference, and on a device build without line numbers there is little to tell them apart. An empty TapMsg is quieter still, because the assignment succeeds and the balloon simply has no text.

Create has a related gap. It stores tc and onClose without looking at them, then asks UIManager for the dialog. A null character only hurts once the dialog reads its message. A null callback is worse, since it is probably not invoked until the player dismisses the balloon, and by then whoever passed it is long gone from the stack. Create is therefore the right place to report both arguments, because a Unity error logged there carries the caller's stack trace. The call from Town passes mTapChrMsgTarget and a lambda, so the character is the argument more likely to be null in practice.

I want diagnostics only, so I do not return early or substitute a default. Skipping the dialog on a null character would leave the caller waiting for a callback that never comes, and a placeholder message would hide bad data from the people who need to see it. Each check logs and lets execution carry on into the same statement that runs today, so a failure that throws now still throws, just with an explanation before it. The three broken references and the null callback are errors. The empty message is only a warning, because nothing breaks.

Take a character whose TapMsg is "Hello": today the label shows "Hello" and nothing is logged, and that stays so. With TapMsg equal to "", the label is blank and the console silent today; afterwards the label is still blank, but a warning names the stored character through its string form. With Create(null, callback), the first sign of trouble today is the null reference at targetTownChr.TapMsg; afterwards an error about the missing character comes first. I read TapMsg once into a local and both check and assign that value, so a getter that picks among several lines is not asked twice and cannot show something other than what was checked.

One thing still has to be checked: GetTargetTransformEquals probably returns null when no child matches, and if it throws instead, the message about the missing child never appears. A test should pin down that a valid character and callback log nothing and show the message unchanged, that an empty message gives exactly one warning, and that a null callback is reported during Create while the dialog is still requested.

@@ -37,8 +37,25 @@
             {
                 base.Awake();
 
-                Text text = TransformTool.GetTargetTransformEquals(transform, "TextMsg").GetComponent<Text>();
-                text.text = targetTownChr.TapMsg;
+                // These checks only report; a broken setup still fails on the statement that follows.
+                var msgTransform = TransformTool.GetTargetTransformEquals(transform, "TextMsg");
+                if (msgTransform == null)
+                {
+                    Debug.LogError("UI_TownBalloonDialog: no TextMsg child under " + transform.name, this);
+                }
+
+                Text text = msgTransform.GetComponent<Text>();
+                if (text == null)
+                {
+                    Debug.LogError("UI_TownBalloonDialog: TextMsg has no Text component under " + transform.name, this);
+                }
+
+                string msg = targetTownChr.TapMsg;
+                if (string.IsNullOrEmpty(msg))
+                {
+                    Debug.LogWarning("UI_TownBalloonDialog: empty tap message for " + targetTownChr, this);
+                }
+                text.text = msg;
 
             }
 
@@ -60,6 +77,17 @@
             //-----------------------------------------------------------------
             public static void Create(TownChr tc ,Action onClose)
             {
+                // Report bad arguments here, while the caller is still on the stack. A missing
+                // character only fails in Awake, a missing callback only when the balloon is closed.
+                if (tc == null)
+                {
+                    Debug.LogError("UI_TownBalloonDialog.Create: no town character, there is no message to show");
+                }
+                if (onClose == null)
+                {
+                    Debug.LogError("UI_TownBalloonDialog.Create: no close callback, closing the balloon will fail");
+                }
+
                 targetTownChr = tc;
                 UI_TownBalloonDialog.onClose = onClose;
 
